The GPU summary that the app logs reports only dedicated VRAM for each adapter. Integrated and shared-memory adapters report little or none, so the log shows them with a few hundred MB or "0 MB". That hides how much memory they can actually use and makes diagnosing model or encoder placement harder. Adapter info and the summary should also report the shared system memory each adapter can draw on.

Enumerate already gets the full DXGI_ADAPTER_DESC1 for each adapter, including SharedSystemMemory. Of the three memory fields, it only copies DedicatedVideoMemory into GpuInfo. Describe then builds each line from VramMb alone, for example "[gpu] #1 Intel(R) UHD Graphics 630 — Intel, 128 MB". For a discrete card that number is what matters. For an integrated adapter, or one running on a virtual machine's shared memory, it understates what the device can really allocate. The summary is logged line by line by the translation service, so the gap shows up wherever a user sends a diagnostic log.

The data is already in the struct, so the fix is to carry it through. GpuInfo gets a SharedMemoryBytes component and a SharedMb helper that truncates the same way VramMb does. Enumerate fills it with the same long cast it already applies to DedicatedVideoMemory. I add the new component last, with a default of 0, so any positional construction or existing named use of the record still compiles and behaves the same. I considered folding shared memory into DedicatedVramBytes or into VramMb. I reject that because PickBestDeviceId orders by DedicatedVramBytes and IsDiscrete uses the 1 GB threshold on it. Adding shared memory there would make an integrated GPU with a large shared budget look discrete, and it could win the automatic pick over a real card. Those decisions must keep looking only at dedicated memory, so shared memory is purely informative.

Only Describe's output changes. ToString stays as it is, because it is probably what the settings dialog shows in its adapter list, and a longer label there is not part of this request. In Describe the shared figure appears only when SharedMb is above zero, so an adapter that reports no shared memory produces the same line as today. The ", software" suffix keeps its position after the memory figures.

Example: an Intel adapter reports DedicatedVideoMemory 134217728 and SharedSystemMemory 8522825728. Today the line reads "… — Intel, 128 MB". With the change it reads "… — Intel, 128 MB, 8128 MB compartida", because 8522825728 / 1048576 = 8128. An NVIDIA card with 8589934592 dedicated bytes still gives 8192 MB for VramMb and IsDiscrete stays true. It also gains its own shared figure in the summary, but PickBestDeviceId returns the same index as before because the ordering key is unchanged. The Microsoft Basic Render Driver usually reports shared memory too, so its line now carries that figure along with ", software", which is accurate.

A test should pin three things. A GpuInfo built without the new argument has SharedMb 0. SharedMb truncates like VramMb, so anything under 1 MiB gives 0. Describe omits the shared part when SharedMb is 0 and includes it otherwise. On real hardware, the pick from PickBestDeviceId should come out the same before and after.

@@ -13,7 +13,7 @@
 /// </summary>
 internal static class GpuDetector
 {
-    public sealed record GpuInfo(int Index, string Name, long DedicatedVramBytes, uint VendorId, bool IsSoftware)
+    public sealed record GpuInfo(int Index, string Name, long DedicatedVramBytes, uint VendorId, bool IsSoftware, long SharedMemoryBytes = 0)
     {
         public bool IsNvidia => VendorId == VendorNvidia;
         public bool IsIntel => VendorId == VendorIntel;
@@ -23,6 +23,12 @@
         /// gives 0.
         /// </summary>
         public int VramMb => (int)(DedicatedVramBytes / (1024L * 1024L));
+
+        /// <summary>
+        /// System memory the adapter may share, truncated like VramMb. Informative only: the
+        /// automatic pick and IsDiscrete look at dedicated VRAM alone.
+        /// </summary>
+        public int SharedMb => (int)(SharedMemoryBytes / (1024L * 1024L));
 
         /// <summary>VRAM &lt; 1 GB: tarjetas integradas o máquinas virtuales.</summary>
         public bool IsDiscrete => !IsSoftware && VendorId != VendorMicrosoft && DedicatedVramBytes >= 1_000_000_000;
@@ -85,7 +91,8 @@
                             Name: (desc.Description ?? "").Trim(),
                             DedicatedVramBytes: (long)desc.DedicatedVideoMemory,
                             VendorId: desc.VendorId,
-                            IsSoftware: (desc.Flags & AdapterFlagSoftware) != 0));
+                            IsSoftware: (desc.Flags & AdapterFlagSoftware) != 0,
+                            SharedMemoryBytes: (long)desc.SharedSystemMemory));
                     }
                     // The runtime wrapper holds its own reference and the out pointer holds
                     // another. Both are dropped: this line releases the wrapper and the finally
@@ -188,7 +195,12 @@
         else
         {
             foreach (var g in gpus)
-                lines.Add($"[gpu] #{g.Index} {g.Name} — {g.Vendor}, {g.VramMb} MB{(g.IsSoftware ? ", software" : "")}");
+            {
+                // Integrated adapters report little or no dedicated VRAM; the shared budget is what
+                // they actually draw on, so it is shown whenever the adapter reports any.
+                var shared = g.SharedMb > 0 ? $", {g.SharedMb} MB compartida" : "";
+                lines.Add($"[gpu] #{g.Index} {g.Name} — {g.Vendor}, {g.VramMb} MB{shared}{(g.IsSoftware ? ", software" : "")}");
+            }
             lines.Add($"[gpu] automático elegiría el #{PickBestDeviceId()}");
         }
         lines.Add(HasNvidiaDriver()
